The connection cmdlets only work properly for paths on the current hypervisor drive. If LiteralPath names a connection on another hypervisor drive, the path is still read against the root of the current one. If two drives share a root, the session lookup asks whichever drive comes first, so a connection or password held on the drive the user typed can be missed. The drive written in the path should decide both where the path is read from and which session is asked first. Paths that resolve under the current root must still be accepted, and a connection must never be paired with another drive's password.

Process resolves LiteralPath through GetUnresolvedProviderPathFromPSPath, which hands back two things besides the path: the provider and the drive that the path names. The provider is used later. The drive lands in a local called drive and is then ignored. The root given to ValidateItemPathForModifyOperation comes from CurrentProviderLocation instead, so it describes where the user is standing and not what the user typed. That is the cause of the first half of the problem.

The second half sits in the session lookup. It takes the first drive of the provider whose Root equals driveRoot and asks only that one. A root does not identify a drive, because PowerShell lets several drives share one. When they do, the drive in the path has no say, and a connection or password kept on it is passed over in favour of whatever the first drive knows, which may be nothing.

Take a current drive rooted at XDHyp:\ and a second hypervisor drive rooted at Lab:\, with the path Lab:\Connections\east. Today driveRoot is XDHyp:\ while the resolved path presumably starts with Lab:\, so the validator is asked to read a path against a root it does not lie under, and it probably rejects it. With the change, the path does not start with XDHyp:\, the named drive is a HypervisorDriveInfo, and driveRoot becomes Lab:\. The validator then gets a path and a root that belong together.

For the shared root, take two drives both rooted at XDHyp:\, where only the second holds the connection east together with a password, and a path naming that second drive. Today the first drive is asked and returns no connection and no password, so foundInSession stays false and the lookup moves on to the service with a null password. With the change the named drive is asked first, its connection is taken, and its password goes along. This matters to the derived cmdlets: several of them, such as UpdateHypHypervisorConnectionCommand, receive that password in PerformWork.

The simplest fix would be to use the named drive's root every time, but that can break a path that works now. A drive can be rooted further down, for example at XDHyp:\Connections. A path to east on it resolves to XDHyp:\Connections\east, and today that is read against the current root XDHyp:\, which leaves the two parts Connections and east. Reading it against the drive's own root would leave only east, and the validator would probably refuse it. So I keep the current root whenever the resolved path lies under it, and turn to the named drive only when it does not. That rule goes into a small helper, SelectDriveRoot, so the reason for it has a place to be written down.

The prefix test needs a little care. A plain StartsWith on a root without a trailing separator would let A:\One claim a path under A:\OneTwo, so the helper trims any trailing backslash and adds exactly one back before comparing. The comparison ignores case, since drive names in PowerShell do. If the path names no hypervisor drive, because it is provider-qualified or lives on a file system drive, the cast gives null and the current root is used as it is now.

In the session lookup I keep the existing root match as a second choice instead of replacing it. If the named drive has nothing, or there is none, the first drive with a matching root is still asked, so a connection found that way today is still found. Often the two are the same object, and Distinct keeps it from being asked twice. OfType leaves out nulls and any drive that is not a HypervisorDriveInfo, which is what the present cast and null check do.

Passwords are the part that is easy to get wrong once two drives can answer. If the named drive had only a password and the other drive had the connection, carrying the first password over would join credentials from one session to a connection from another. So the drive that supplies the connection also supplies the password, even when that password is null. Only when no drive has the connection is a password kept on its own, and then it is the first one found. The comment on PerformWork speaks of a single session drive, so it has to say this too.

There is one visible difference beyond the paths that start working, and one limit that stays. Where two drives share a root and both hold a connection of the same name, the named drive now wins over the first. And a drive outside the current root that is itself rooted below the top level probably still fails validation, as it does now. I leave that alone, because solving it means finding the top of the tree from a nested root, and nothing here offers that.

Tests should pin the root choice directly: a path under the current root keeps it, a path on Lab:\ takes Lab:\, a nested drive under the current root keeps the current root, and a null drive keeps it too. For the session, I want two drives with one root, checking that the named one is asked first, that the other is still asked when the first has no connection, and that a connection from the second never arrives with the first drive's password. A case without session state should confirm that driveRoot stays at its default, since the helper is only called inside that block.

@@ -1,8 +1,9 @@
 /*
  * Base for cmdlets that act on one hypervisor connection named by a provider path. Process
- * resolves LiteralPath against the current hypervisor drive and requires it to name an entry in
- * the Connections container. It then looks the connection up by uid or by name, first on the
- * session drive and then through the service proxy. The connection and any password found go to
+ * resolves LiteralPath against the hypervisor drive that holds it, which need not be the current
+ * one, and requires it to name an entry in the Connections container. It then looks the
+ * connection up by uid or by name, first on the session drives, beginning with the one the path
+ * names, and then through the service proxy. The connection and any password found go to
  * the derived class's PerformWork, whose record becomes the result.
  */
 namespace Obrotro.Host.Sdk
@@ -20,17 +21,22 @@
         }
 
         /// <summary>
-        /// Called only once a connection has been found. password comes only from the session
-        /// drive, so it is null whenever that drive supplied none.
+        /// Called only once a connection has been found. password comes only from a session
+        /// drive: the one that held the connection or, when the connection came from the
+        /// service, the first one asked that had a password for it. It is null when that gives
+        /// none.
         /// </summary>
         protected abstract ReturnRecord PerformWork(HypervisorConnection hypervisorConnection, SecureString password);
         protected override ReturnRecord Process()
         {
             ReturnRecord record = ReturnRecord.CreateRecord<HostStatus>(HostStatus.Success);
             // Used as the drive root when there is no session state; otherwise it is replaced by
-            // the root of the current Obrotro.Hypervisor provider location.
+            // the root that SelectDriveRoot picks for the resolved path.
             string driveRoot = "XDHyp:\\";
             ProviderInfo provider = null;
+            // The hypervisor drive that the path names. It stays null when the path names no
+            // drive or a drive of another provider.
+            HypervisorDriveInfo pathDrive = null;
             if (base.SessionState != null)
             {
                 driveRoot = base.CurrentProviderLocation("Obrotro.Hypervisor").Drive.Root;
@@ -38,6 +44,8 @@
                 // Turns the PowerShell path into a provider path and captures the provider, whose
                 // drives are searched below for a connection held in the session.
                 this.LiteralPath = base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+                pathDrive = drive as HypervisorDriveInfo;
+                driveRoot = SelectDriveRoot(this.LiteralPath, driveRoot, pathDrive);
             }
             // entityId receives the part of the path that names the connection.
             HostingUnitServiceSdkHelper.PathContainerType type = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, driveRoot, out string entityId, 2, 2);
@@ -54,21 +62,23 @@
             bool foundInSession = false;
             if ((base.SessionState != null) && (provider != null))
             {
-                // Only the drive whose root matches the resolved drive root is consulted, and only
-                // when it is a HypervisorDriveInfo.
-                HypervisorDriveInfo sessionDrive = provider.Drives.FirstOrDefault<PSDriveInfo>(x => x.Root == driveRoot) as HypervisorDriveInfo;
-                if (sessionDrive != null)
+                // The drive named by the path is asked first, then the first drive whose root
+                // matches the drive root. Anything that is not a HypervisorDriveInfo is left out.
+                PSDriveInfo rootDrive = provider.Drives.FirstOrDefault<PSDriveInfo>(x => x.Root == driveRoot);
+                foreach (HypervisorDriveInfo sessionDrive in new PSDriveInfo[] { pathDrive, rootDrive }.OfType<HypervisorDriveInfo>().Distinct())
                 {
                     (HypervisorConnection, SecureString) tuple = isUid ? sessionDrive.GetHypervisorConnectionById(result) : sessionDrive.GetHypervisorConnectionByName(entityId);
-                    HypervisorConnection sessionConnection = tuple.Item1;
-                    // Only a connection counts as a session hit. A password on its own is kept,
-                    // and the connection is then fetched from the service.
-                    password = tuple.Item2;
-                    if (sessionConnection != null)
+                    if (tuple.Item1 != null)
                     {
+                        // A connection always goes with the password of the drive that holds it.
                         foundInSession = true;
                         connection = tuple.Item1;
+                        password = tuple.Item2;
+                        break;
                     }
+                    // Only a connection counts as a session hit. The first password found on its
+                    // own is kept, and the connection is then fetched from the service.
+                    password = password ?? tuple.Item2;
                 }
             }
             if (!foundInSession)
@@ -83,7 +93,24 @@
         }
 
         /// <summary>
-        /// Takes pipeline input, and ValidateNotNull rejects a null path before Process runs.
+        /// Picks the root that a provider path is read against. A path under the current
+        /// hypervisor root keeps that root, which also covers a drive rooted further down; any
+        /// other path takes the root of the hypervisor drive it names, if it names one.
+        /// </summary>
+        private static string SelectDriveRoot(string providerPath, string currentRoot, HypervisorDriveInfo pathDrive)
+        {
+            // The separator keeps a root such as A:\One from claiming paths under A:\OneTwo.
+            string prefix = currentRoot.TrimEnd('\\') + "\\";
+            if ((pathDrive == null) || providerPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentRoot;
+            }
+            return pathDrive.Root;
+        }
+
+        /// <summary>
+        /// Takes pipeline input, and ValidateNotNull rejects a null path before Process runs. The
+        /// path may name any hypervisor drive, not only the current one.
         /// </summary>
         [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true), PSObjectToLiteralPath, ValidateNotNull]
         public string LiteralPath { get; set; }
